The drop-down button paints its own face but only knows two looks, hot under the cursor and normal elsewhere. It looks merely hovered while the mouse is held down on it, and drops back to normal once the cursor moves into its open menu, so nothing ties the menu to its button. A disabled button still looks clickable, with full-strength text and arrow.

The face should look pressed while the left mouse button is held on it and for as long as its menu is open, and look disabled, with greyed text and arrow, when the button is disabled. Hover and resting looks should stay as they are.

The face of the drop-down button is drawn from a single test in OnPaint: the cursor is converted to parent coordinates, compared with a rectangle built from Left, Top, Width and Height, and the result picks PushButtonState.Hot or PushButtonState.Normal. Nothing else feeds into that choice. The base call may well draw pressed or disabled looks of its own, but ButtonRenderer.DrawButton then covers the whole client rectangle, so whatever the base drew underneath is lost.

Two kinds of state go missing as a result. One is being pressed, which for a button like this means both the moment the mouse is held down and the whole time its menu is up. The other is being disabled: Enabled is never consulted, and the text brush and the arrow both take ForeColor directly, so a disabled button looks as usable as an enabled one and even lights up under the cursor.

Concrete values make this plain. Take a button at Left 4, Top 4, Width 70 and Height 23. With the menu open and the cursor on a menu item at (20, 60) in parent coordinates, the rectangle does not contain the point, so a repaint gives Normal today; it should give Pressed. With the left button held at (20, 10) the point is inside and today's answer is Hot; that should be Pressed too. If the same button is disabled with the cursor at (20, 10), it is also Hot today and should be Disabled.

For the open menu I need to know when it really appears and goes away. Setting a flag in the Click handler next to ContextMenuStrip.Show is tempting but wrong in two ways: nothing there says when the menu closes, and a handler of Opening can cancel the menu, leaving the flag set with nothing on screen. MainForm does attach an Opening handler to btnAdd's menu, so that event is in use. The strip's own Opened and Closed events describe exactly the span I want, and they also cover a caller that shows the strip directly instead of through a click.

The tracking belongs in ContextMenuButton, because that class owns the strip and shows it. I expose the result to derived classes as a protected property with a private setter, so the drop-down variant can read it but only the base can change it. Both handlers call Invalidate, since the cursor is typically away from the button when the menu closes and nothing else would be certain to trigger a repaint. For a plain ContextMenuButton this costs one extra repaint on each event and should look no different.

For the held mouse I prefer asking for the current state at paint time over keeping a second flag. The hover test already reads Control.MousePosition that way, and Control.MouseButtons is its natural companion. A flag set on mouse down could stick if the release never arrives, for instance when another window takes over mid-press. Requiring Capture as well keeps a drag that began elsewhere and wandered over the button from looking like a press. This relies on the standard button repainting itself on mouse down, on release and when a held cursor leaves its bounds, which it probably does for its own pressed look, but that is worth confirming by hand.

The order of the checks matters. Disabled comes first, so a button that is disabled while its menu happens to be open does not claim to be pressed. The open menu comes next, independent of the cursor. Only then does the cursor test run: outside the bounds gives Normal, inside gives Pressed if held and Hot otherwise. Dragging off the button with the mouse still down therefore falls back to Normal, which matches the fact that releasing there should not click. An enabled button with no menu open and no button held gets the same Hot or Normal as before.

The colour has to follow the state as well, because a disabled face with full-strength text would be half a fix. A single local colour, ForeColor when enabled and SystemColors.GrayText when not, serves both the brush and the arrow, so the two cannot drift apart. The text measurement does not depend on colour and stays as it is.

A test should pin down that opening the menu gives Pressed wherever the cursor is, that closing it returns the cursor-based look, that cancelling in Opening never leaves the button pressed, and that disabling it wins over everything else. A keyboard click should also show the pressed face once the menu opens, though not while the key itself is held down.

@@ -1,8 +1,9 @@
 /*
  * Buttons that open their own ContextMenuStrip directly below themselves when clicked, placed
  * relative to the form set in ParentForm; the click does nothing while that form is null. The
- * drop-down variant paints its own face, picking the hot look while the cursor is over it, centres
- * the text in the space left of a down arrow and draws the arrow at the right edge.
+ * drop-down variant paints its own face, picking the disabled look while it is disabled, the pressed
+ * look while its menu is open or the mouse is held down on it and the hot look while the cursor is
+ * over it, centres the text in the space left of a down arrow and draws the arrow at the right edge.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,9 @@
 
     public ContextMenuStrip ContextMenuStrip { get; } = new ContextMenuStrip();
 
+    // True from when the menu has opened until it has closed again.
+    protected bool IsMenuOpen { get; private set; } = false;
+
     public ContextMenuButton() 
     {
         SetEventHandler();
@@ -41,6 +45,17 @@
             var formPoint = ParentForm.PointToClient(screenPoint);
             ContextMenuStrip.Show(ParentForm, formPoint);
         };
+        // Opened is used rather than Click because an Opening handler may cancel the menu.
+        ContextMenuStrip.Opened += (sender, e) =>
+        {
+            IsMenuOpen = true;
+            Invalidate();
+        };
+        ContextMenuStrip.Closed += (sender, e) =>
+        {
+            IsMenuOpen = false;
+            Invalidate();
+        };
     }
 }
 
@@ -50,14 +65,11 @@
     {
         base.OnPaint(pevent);
         Rectangle clientRectangle = new Rectangle(0, 0, Width, Height);
-        // The cursor and the bounds are both in parent coordinates, so Contains compares like with
-        // like.
-        Point cursor = this.Parent.PointToClient(Control.MousePosition);
-        var boundsArea = new Rectangle(Left, Top, Width, Height);
-        PushButtonState renderState = boundsArea.Contains(cursor) ? PushButtonState.Hot : PushButtonState.Normal;
-        ButtonRenderer.DrawButton(pevent.Graphics, clientRectangle, renderState);
+        ButtonRenderer.DrawButton(pevent.Graphics, clientRectangle, GetRenderState());
         var measureTextSize = pevent.Graphics.MeasureString(this.Text, this.Font);
-        using var textBrush = new SolidBrush(ForeColor);
+        // The text and the arrow share one colour, greyed while the button is disabled.
+        Color contentColor = Enabled ? ForeColor : SystemColors.GrayText;
+        using var textBrush = new SolidBrush(contentColor);
         // With Width 100 the text area is 100-16-4-4=76, centring the text at x=38; integer
         // division runs before the half text width is subtracted.
         pevent.Graphics.DrawString(Text, Font, textBrush, ((Width - ArrowWidth - ItemPadding.Left - ItemPadding.Right) / 2) - (measureTextSize.Width / 2), Height / 2 - (measureTextSize.Height / 2));
@@ -65,10 +77,27 @@
         ToolStripRenderer.DrawArrow(new ToolStripArrowRenderEventArgs(pevent.Graphics,
             null,
             arrowRectangle,
-            this.ForeColor,
+            contentColor,
             ArrowDirection.Down
             )
         );
+    }
+
+    PushButtonState GetRenderState()
+    {
+        if (!Enabled)
+            return PushButtonState.Disabled;
+        if (IsMenuOpen)
+            return PushButtonState.Pressed;
+        // The cursor and the bounds are both in parent coordinates, so Contains compares like with
+        // like.
+        Point cursor = this.Parent.PointToClient(Control.MousePosition);
+        var boundsArea = new Rectangle(Left, Top, Width, Height);
+        if (!boundsArea.Contains(cursor))
+            return PushButtonState.Normal;
+        // Capture tells a press that began on this button from a drag that began elsewhere.
+        bool isHeld = Capture && (Control.MouseButtons & MouseButtons.Left) != 0;
+        return isHeld ? PushButtonState.Pressed : PushButtonState.Hot;
     }
 
     System.Windows.Forms.ToolStripRenderer ToolStripRenderer { get; set; } = new ToolStripProfessionalRenderer();
